On the standard summary page, a stored brightness with a fraction, such as "120.5", is shown to the user but never reaches the display, and the preset name is not updated either. Such a brightness should be applied as the nearest whole number, with halves rounded away from zero, and the page should load completely.

The summary assigns BrightnessValue from the stored text and then passes Convert.ToInt32 of that same text to SetBrightnessValue. Convert.ToInt32 on a string accepts whole numbers only, so text with a decimal point throws a FormatException. As the comment there says, the exception is only logged and PresetName is not updated. With "120.5" the user therefore sees "120.5" and the luminance unit, while SetBrightnessValue is never called. Two views run this load command, so both are affected.

I parse the text as a decimal and round it before the call, because the handler is given an integer here. I considered assigning PresetName before the brightness is sent, but that would only rescue the name and still leave the brightness unapplied. Convert.ToInt32 on a decimal rounds halves to the even neighbour, which would send 120 for "120.5" but 122 for "121.5". I therefore round explicitly with MidpointRounding.AwayFromZero, so "120.5" gives 121 and "121.5" gives 122.

The parse uses the invariant culture and allows a sign, surrounding white space and a decimal point, but no group separators. That matters for "120,5": if group separators were allowed, it would silently become 1205. Instead it still throws and is logged, as it is today. Whether the code that stores the brightness ever writes a comma still has to be checked. Null needs its own branch, because Convert.ToInt32 turns it into 0 whereas decimal.Parse would throw. Empty text and values beyond the int range keep failing as they do now.

The comment above the call has to change, since it gives "120.5" as an example of failing text. The displayed brightness keeps its fraction, so the page can show "120.5" while 121 is sent. A test should pin down that "120" sends 120, "120.5" sends 121, null sends 0 and "120,5" sends nothing. It should also check that PresetName is updated after a load with "120.5" when no name is stored.

@@ -20,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using System;
+using System.Globalization;
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
 
 namespace IXVEVO.DisplayCenter.UI.ViewModels.Calibration
@@ -204,10 +205,18 @@
                 // luminance unit.
                 BrightnessValue = CalibrationData.BrightnessValue + " " + Resources.Resources.LuminanceUnit;
 
-                // Convert.ToInt32 turns null into 0 and throws FormatException for text such as
-                // "120.5". The catch below then only logs it, so the properties already set stay
-                // as they are and PresetName is not updated.
-                calibrationHandler.SetBrightnessValue(Convert.ToInt32(CalibrationData.BrightnessValue));
+                // The handler takes whole numbers only, so a fraction is rounded to the nearest
+                // one, with halves away from zero: "120.5" is sent as 121. Null counts as 0.
+                // Text that is no number with '.' as its decimal separator, such as "120,5",
+                // throws FormatException. The catch below then only logs it, so the properties
+                // already set stay as they are and PresetName is not updated.
+                decimal brightness = CalibrationData.BrightnessValue == null
+                    ? 0m
+                    : decimal.Parse(
+                        CalibrationData.BrightnessValue,
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture);
+                calibrationHandler.SetBrightnessValue(Convert.ToInt32(Math.Round(brightness, MidpointRounding.AwayFromZero)));
 
                 // Custom settings fall back to the generic resource name. Otherwise
                 // ColorGamutValue still holds the plain gamut type, so types "P3" and "D65" give
